Agent requests can be answered from an outdated key list. The two-second refresh window restarts on every identity or signature request, so a client that asks more often than that never sees a newly inserted smartcard or a key added to the agent. A signature request for a key not loaded yet is refused outright, even when a reload would find it. Keys should be reloaded once the last reload is over two seconds old, and a signature request should get that chance before failing. Known agent keys must stay usable during a reload or if it fails.

The trouble starts with what `lastActivity` measures. `MakeIdentityListReplyAsync` reloads agent and smartcard keys only if more than 2000 milliseconds have passed since that tick count, and then sets it to the current tick whether or not anything was reloaded. `MakeSignatureReplyAsync` sets it as well, and never reloads. So the value tells me when somebody last asked, while the decision it drives needs to know how old the keys are.

Take identity requests at ticks 10000, 11500, 13000 and 14500, where the first one reloads, and ignore the time the reload itself takes. Under the present code each later request sees a difference of 1500, skips the reload and pushes the tick forward. That continues for as long as the client keeps its pace, so a card inserted at tick 10500 never appears. When I measure from the last reload, the request at 11500 still skips with 1500, but the one at 13000 sees 3000 and reloads.

The second example is a signature request that arrives first. The constructor deliberately puts the tick three seconds in the past so that the first identity request reloads. A signature request for a smartcard key that has not been loaded finds no match and gets `MakeErrorReply`. It has also moved the tick to now, so an identity request one second later computes about 1000 and skips the reload the constructor meant to guarantee. One early signature request therefore hides the card from the listing too.

I rename the field to `lastReload` and, after the constructor has set it, write it in one place only, right after a completed reload. The signature handler stops touching it. The window keeps its length of two seconds and its strict comparison, so a reload exactly 2000 milliseconds old still counts as fresh. Closely spaced requests are still spared repeated queries, which is what the existing comment wants; they just can no longer postpone the next reload indefinitely.

The alternative of dropping the window and reloading on every identity request is simpler, but it discards that protection, and smartcard queries are probably slow. Shortening the window does not help either, because a sliding window can be held open by a client that is only a little faster. The reference point is wrong, not the length.

Both handlers now need the same reload, so I move it into `ReloadKeysIfStaleAsync`, which reports whether it did anything. The agent is still reloaded only if it already exists, and the smartcard step keeps its condition and its provider string. The order, agent first and then smartcards, also stays, because each step skips keys it finds in the other list and I have no reason to change which source wins.

For signatures I search first and reload only on a miss. Reloading up front would make an ordinary signature pay for a query even though its key is already loaded, for instance when a user takes ten seconds to answer a prompt between listing and signing. The search has to run twice in the miss case, so it becomes `FindKey`, with the same walk over `GetKey` and the same comparison: the supplied blob for an `OpenSshAgentKey`, and the built blob without its length prefix for everything else.

In the early-signature example, the new code misses, sees an age of at least 3000, reloads and searches again. If the card or the agent supplies the key, the reply is type 14 with a signature. If it does not, the client gets the same failure as today. A miss within two seconds of a reload fails without another query, so a key added a moment after a reload can still be unknown briefly. I accept that, since it is the bound the window stands for.

A reload can throw, for example when the agent cannot be reached. On the identity path that already propagates and I leave it alone. On the signature path an unknown key gets a failure reply today, and it must not turn into an exception because I added a step. I catch the exception there, log its message and fall through to the failure reply. The tick is not updated when a reload throws, so the next stale request tries again, which matches how the identity path already behaves after an exception.

Waiting inside the signature handler also opens a gap after its lock check. A lock request may be processed while the reload is in progress, and signing is meant to be refused once that happens. I therefore test `isLocked` again before the second search; if it is set, the key stays null and the client gets the failure reply. The key blob and the data to sign are already copied into arrays before this point, so the wait does not depend on the request memory.

`AddAgentAsync` needs attention because reloads can now happen in the middle of steady traffic. It clears `agentKeys` and then waits for the connection and the key query, so a signature request handled in between finds no agent keys, and an exception leaves the list empty. I clear only once the new keys have arrived. No wait separates the clear from the refill, so interleaved requests see either the old list or the new one. A caller that handles the exception will notice that the earlier agent keys survive; the client calls this method for its initial load, when there are probably none to keep.

The tick type matters more than before. The difference of two `int` tick counts turns negative after about 24.8 days; thirty idle days are 2592000000 milliseconds, which wraps to -1702967296. Today that costs one skipped reload, because the request then resets the tick. With a value written only on reload, the negative difference would persist for weeks. I use `Environment.TickCount64` and a `long` field, and the standard library offers that wherever `OperatingSystem.IsWindows` exists.

One thing I leave as it is: two requests that both find the keys stale can reload at the same time, since the tick is written at the end. Two identity requests can already do that. Writing it at the start would make a concurrent miss fail without waiting for the keys, which is worse for the client. Whether the agent client copes with overlapping queries still has to be checked, but serialising it belongs in a separate piece of work.

Tests should pin down that identity requests 1500 milliseconds apart pick up a new key by the third one, and that an initial signature request for a smartcard key succeeds. They should also cover a miss just after a reload, which must fail without a second query, and an unreachable agent, where an unknown key yields a failure reply while previously loaded agent keys remain listed by `GetKey`. A lock arriving during the reload must still lead to a refusal.

@@ -4,8 +4,9 @@
  * keys smartcard first, then local, then agent, and both the identity list and the signature
  * search walk that order. ReplyFromRequestAsync dispatches on the request type byte to the
  * identity, signing, lock and unlock handlers, each returning a length-framed reply. Lock state is
- * shared: while locked, the identity list is empty and signing is refused. Identity requests
- * reload agent and smartcard keys when more than two seconds have passed since the last activity.
+ * shared: while locked, the identity list is empty and signing is refused. Agent and smartcard
+ * keys are reloaded when the last reload is more than two seconds old, by an identity request or
+ * by a signature request whose key is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         private AgentClient agent; 
         private bool isLocked;
         /// <summary>
-        /// Tick count of the last identity or signature request. It drives the two-second refresh
-        /// window.
-        /// </summary>
-        private int lastActivity;
+        /// Tick count of the last completed key reload. It drives the two-second refresh window.
+        /// Requests that do not reload leave it alone, so they cannot postpone the next reload.
+        /// </summary>
+        private long lastReload;
         /// <summary>
         /// Bytes given with the lock request. Unlock must present exactly these bytes.
         /// </summary>
@@ -41,7 +42,7 @@
             this.upper = upper;
             // Set three seconds in the past so the first identity request is already past the
             // two-second window and reloads keys.
-            lastActivity = Environment.TickCount - 3000;
+            lastReload = Environment.TickCount64 - 3000;
         }
 
         /// <summary>
@@ -51,10 +52,12 @@
         /// </summary>
         public async Task<int> AddAgentAsync()
         {
-            agentKeys.Clear();
             agent ??= AgentClient.GetAgentClient(upper);
             await agent.ConnectAsync();
             var keys = await agent.GetKeysAsync();
+            // The old keys are dropped only now, so they stay usable while the agent is queried
+            // and are kept if the query fails.
+            agentKeys.Clear();
             foreach (var key in keys)
             {
                 if (IsKeyInArray(agentKeys, key) ||
@@ -172,6 +175,38 @@
             throw new Exception();
         }
 
+        /// <summary>
+        /// Returns the first key in GetKey's order whose public blob equals the given one, or null
+        /// if there is none.
+        /// </summary>
+        private PublicKey FindKey(byte[] blob)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                var candidate = GetKey(i);
+                if (candidate is OpenSshAgentKey agentKey)
+                {
+                    if (agentKey.KeyBlob.SequenceEqual(blob))
+                    {
+                        return candidate;
+                    }
+                }
+                else
+                {
+                    WorkBuffer tempBlob = new WorkBuffer(100);
+                    candidate.AppendPublicBlob(tempBlob);
+                    // AppendPublicBlob writes a 4-byte length first, so it is skipped before
+                    // comparing with the bare blob from the request.
+                    if (tempBlob.AsSpan(4).SequenceEqual(blob)) // skip blob size
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static bool IsKeyInArray(List<PublicKey> keys, PublicKey newKey)
         {
             foreach (PublicKey key in keys)
@@ -202,32 +237,42 @@
             return reply;
         }
 
+        /// <summary>
+        /// Reloads agent and smartcard keys if the last reload is more than two seconds old.
+        /// Returns whether a reload was done.
+        /// </summary>
+        private async Task<bool> ReloadKeysIfStaleAsync()
+        {
+            // The window keeps closely spaced requests from re-querying the agent and smartcards
+            // each time. The agent is reloaded only if AddAgentAsync has already created it.
+            if (Environment.TickCount64 - lastReload <= 2000)
+            {
+                return false;
+            }
+            if (agent != null)
+            {
+                await AddAgentAsync();
+            }
+            if (upper.Value(57, 0) != 0)
+            {
+                // String 54 holds the smartcard provider list, one per line.
+                string providers = upper.String(54, 0);
+                if (providers != null)
+                {
+                    AddSmartcard(providers.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            lastReload = Environment.TickCount64;
+            return true;
+        }
+
         public async Task<WorkBuffer> MakeIdentityListReplyAsync()
         {
             if (upper.VerboseLevel > 1)
             {
                 upper.LogVerbose(@"Received agent identity list request");
             }
-            // Reloading only after two idle seconds keeps closely spaced requests from re-querying
-            // the agent and smartcards each time. The agent is reloaded only if AddAgentAsync has
-            // already created it.
-            if (Environment.TickCount - lastActivity > 2000)
-            {
-                if (agent != null)
-                {
-                    await AddAgentAsync();
-                }
-                if (upper.Value(57, 0) != 0)
-                {
-                    // String 54 holds the smartcard provider list, one per line.
-                    string providers = upper.String(54, 0);
-                    if (providers != null)
-                    {
-                        AddSmartcard(providers.Split('\n', StringSplitOptions.RemoveEmptyEntries));
-                    }
-                }
-            }
-            lastActivity = Environment.TickCount;
+            await ReloadKeysIfStaleAsync();
             WorkBuffer reply = new WorkBuffer(100);
             int at = reply.StartString();
             reply.WriteSshInt8(12); // SSH_AGENT_IDENTITIES_ANSWER
@@ -270,7 +315,6 @@
                 upper.LogMessage(@"Received agent make signature request while locked");
                 return MakeErrorReply();
             }
-            lastActivity = Environment.TickCount;
             int position = 0;
             // The type byte was already removed by ReplyFromRequestAsync, so the request begins
             // with the key blob, then the data to sign, then the flags.
@@ -288,31 +332,23 @@
                 upper.LogMessage($@"Unsupported flags for signature: {flags:X}");
                 return MakeErrorReply();
             }
-            int count = Count;
-            PublicKey key = null;
-            for (int i = 0; i < count; i++)
-            {
-                var candidate = GetKey(i);
-                if (candidate is OpenSshAgentKey agentKey)
-                {
-                    if (!agentKey.KeyBlob.SequenceEqual(blob))
+            PublicKey key = FindKey(blob);
+            if (key == null)
+            {
+                // The key may have become available since the last reload. A failed reload is only
+                // logged, so the client still gets the failure reply for an unknown key.
+                try
+                {
+                    // A lock request may have been handled while the reload was awaited.
+                    if (await ReloadKeysIfStaleAsync() && !isLocked)
                     {
-                        continue;
+                        key = FindKey(blob);
                     }
                 }
-                else
-                {
-                    WorkBuffer tempBlob = new WorkBuffer(100);
-                    candidate.AppendPublicBlob(tempBlob);
-                    // AppendPublicBlob writes a 4-byte length first, so it is skipped before
-                    // comparing with the bare blob from the request.
-                    if (!tempBlob.AsSpan(4).SequenceEqual(blob)) // skip blob size
-                    {
-                        continue;
-                    }
-                }
-                key = candidate;
-                break;
+                catch (Exception ex)
+                {
+                    upper.LogMessage($@"Reloading keys failed: {ex.Message}");
+                }
             }
             if (key == null)
             {
